When several applications have a wrong slice of the static retained area, a build reports only the first problem. The user corrects that one, builds again, and only then learns about the next. With several applications on a device this becomes a slow loop.

A build should report every problem in the segment configuration at once: each unreadable offset or size, each overlap and each slice that runs past the area. A missing static area should still be reported once. The message texts, the verdict and the single message handed out by CheckSegments must stay as they are.

CheckSegments validates the whole segment configuration but can describe only one fault. Each failing test fills msg and returns false on the spot: an offset that does not parse, a size that does not parse, a missing static area, an overlap, a slice past the end of the area. GetStructuredLanguageModel then writes that one text into a single error pragma, so a build can never show more than one configuration problem, however many exist.

The cause is the shape of the method rather than any wrong comparison. The out parameter holds one string, and the early returns make sure nothing after the first fault is looked at. The tests themselves are sound and the texts are already specific enough to act on, since most of them carry the application name and the relevant numbers. What I need is for the same tests to keep going and for their results to go into a list.

Take a static area of 64 with A at 0 size 32, B at 16 size 16 and C at 56 size 16. Today the pass accepts A, sets nextPossibleOffset to 32, sees that 16 is less than 32 and returns with the overlap text for B. C ends at 72, beyond 64, but nobody hears of it until B has been repaired and the project is built again. With the collecting version the same build yields the overlap for B and then the out-of-area text for C with the values 72 and 64.

CheckSegments is public and probably reached through the configuration interface from an editor, so I leave its signature and meaning alone. It returns true exactly when the list is empty, and msg is the first collected text or the empty string. For that to match today's result, the order of collection matters: all parse faults come first in the order the segments are enumerated, then the layout faults by ascending offset. That is the order in which the present code meets them, so the first entry is the text it returns now.

I considered joining all texts into msg with line breaks. That needs no new method, but it changes what every caller of CheckSegments receives, and a multi-line text inside a quoted pragma is a gamble. Writing one pragma per text keeps the existing pragma format exactly and should give one entry per problem in the message list. So the full list stays private to the class, and the language model generation uses it directly.

I split the work in two, because the two halves fail in different ways. Parsing looks at each stored segment on its own; the layout check compares the parsed slices with each other and with the area. ParseSegments returns the usable entries and CheckSegmentLayout judges them, both adding to the same list. CollectSegmentErrors just runs them in that order, which is also what fixes the order of the messages.

Within one segment, offset and size are independent texts, and both can be bad. The present code never tries the size once the offset has failed. I call both TryGetOffset and TryGetSize and report each failure separately, adding the message straight after its own call because the two share internalMsg. Only when both succeed does the entry go on to the layout check.

Leaving out a half-parsed entry is deliberate. An offset without a size, or the reverse, has no place in the area, and comparing whatever number a failed parse leaves behind would produce invented overlaps. The price is that a real overlap with that slice shows up only once its text is readable. I accept that, because the user is already being told about the text, and a false message would be worse than a late one.

Carrying on after an overlap needs more care than dropping the return. Today nextPossibleOffset is simply set to the end of the current slice, which is right only because the loop never gets past an overlapping one. Take A at 0 size 32, B at 8 size 8 and C at 20 size 4. If the loop just continued, B would pull the bound back from 32 to 16, and C at 20 would look free although it lies inside A. So the bound has to be the furthest end seen so far, taken with Math.Max. B and C are then both reported against 32.

For a configuration that passes, the maximum changes nothing. The offsets are sorted, and a slice that does not overlap starts at or after the bound, so its end is the new furthest end. A slice starting exactly at the previous end is still accepted, because the comparison remains a strict less-than. Slices of size 0 are still skipped before any of this.

The area test then has to use the slice's own end instead of the running bound. Otherwise a single slice past the area would push the bound beyond it, and every later slice would be accused of the same fault. With a separate segmentEnd, the number in the message is that of the slice it names. One slice may now earn two texts: with an area of 64, a slice at 40 size 40 behind one at 0 size 48 overlaps at 48 and also ends at 80. Both are true and may need separate corrections, so I report both, with the overlap first as today.

The missing static area is the one fault I do not repeat. It concerns the device rather than a single slice, and its text names no application, so a copy per slice would be noise. There is also nothing left to compare against. The layout check therefore adds it once, at the first slice with a non-zero size, and stops. Parse faults found before it remain in the list, which is useful because they need fixing regardless.

In GetStructuredLanguageModel the branch that generates the variables still runs only when there is no error at all, so a faulty configuration still produces pragmas and no SEGMENT declarations. The msg variable stays, since the TryGetOffset and TryGetSize calls in the success branch still need an out argument. The factories rely on the namespace guid, the constructor, the area size helper and Init, and none of those is touched.

A test should pin down the first example with two messages in order, the nested case where both inner slices are reported against 32, and a segment with two unreadable texts giving two messages. It should check that no static area gives exactly one such message with several slices present, and that adjacent slices still pass. For each faulty setup it should also assert that CheckSegments returns false with the first of those texts, since that is the promise existing callers depend on.

@@ -24,8 +24,8 @@
     class VarPersistentConfigObject : GenericObject2, IPersistentGVLConfigObject, IDisposable
     {
         /// <summary>
-        /// Parsed copy of a segment used only inside CheckSegments, so sorting by offset does not
-        /// touch the stored text values.
+        /// Parsed copy of a segment, handed from ParseSegments to CheckSegmentLayout, so sorting by
+        /// offset does not touch the stored text values.
         /// </summary>
         internal class SegmentCheckEntry
         {
@@ -424,11 +424,37 @@
         /// <summary>
         /// Is there any error in a segment-configuration?
         /// </summary>
-        /// <param name="msg">If error occured: error message; otherwise: empty</param>
+        /// <param name="msg">If error occured: message of the first error; otherwise: empty</param>
         /// <returns>true, if no error occured, false otherwise</returns>
         public bool CheckSegments(out string msg)
         {
-            msg = string.Empty;
+            var errors = CollectSegmentErrors();
+            msg = (errors.Count > 0) ? errors[0] : string.Empty;
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Collects all errors of the segment-configuration, so that they can be reported together.
+        /// </summary>
+        /// <returns>
+        /// The error messages: first those of unreadable segments, then those of the layout by
+        /// ascending offset. Empty, if no error occured.
+        /// </returns>
+        private List<string> CollectSegmentErrors()
+        {
+            var errors = new List<string>();
+            var entries = ParseSegments(errors);
+            CheckSegmentLayout(entries, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Parses the offset and size texts of all stored segments
+        /// </summary>
+        /// <param name="errors">Receives one message per text that cannot be parsed</param>
+        /// <returns>The segments with a valid offset and a valid size</returns>
+        private LList<SegmentCheckEntry> ParseSegments(List<string> errors)
+        {
             int pointerSize = this.PointerSize;
             
             var projectHandle = this.MetaObject.ProjectHandle;
@@ -446,21 +472,32 @@
                 if (APEnvironment.ObjectMgr.ExistsObject(projectHandle, kv.Key))
                     appName = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, kv.Key).Name;
 
-                if (!segment.TryGetOffset(pointerSize, out offset, out internalMsg))
-                {
-                    msg = string.Format(Strings.ErrSegmentConfigInvalid, appName, internalMsg);
-                    return false;
-                }
-
-                if (!segment.TryGetSize(pointerSize, out size, out internalMsg))
-                {
-                    msg = string.Format(Strings.ErrSegmentConfigInvalid, appName, internalMsg);
-                    return false;
-                }
-                entries.Add(new SegmentCheckEntry(){Offset = offset, Size = size, ApplicationName = appName});
-            }
-            // Offsets are sorted ascending so that one pass that keeps the end of the previous
-            // slice finds overlaps. Example: 0+16 and 8+8 fail because 8 is less than 16.
+                // Both texts are always tried, so a segment with two invalid texts reports both.
+                bool offsetValid = segment.TryGetOffset(pointerSize, out offset, out internalMsg);
+                if (!offsetValid)
+                    errors.Add(string.Format(Strings.ErrSegmentConfigInvalid, appName, internalMsg));
+
+                bool sizeValid = segment.TryGetSize(pointerSize, out size, out internalMsg);
+                if (!sizeValid)
+                    errors.Add(string.Format(Strings.ErrSegmentConfigInvalid, appName, internalMsg));
+
+                // A segment that is only half readable has no place in the area. Comparing it with
+                // the others would lead to misleading follow-up errors.
+                if (offsetValid && sizeValid)
+                    entries.Add(new SegmentCheckEntry(){Offset = offset, Size = size, ApplicationName = appName});
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Checks the parsed segments against each other and against the static area
+        /// </summary>
+        /// <param name="entries">The parsed segments; they are sorted by offset here</param>
+        /// <param name="errors">Receives one message per overlap and per segment outside the area</param>
+        private void CheckSegmentLayout(LList<SegmentCheckEntry> entries, List<string> errors)
+        {
+            // Offsets are sorted ascending so that one pass that keeps the furthest end of all
+            // previous slices finds overlaps. Example: 0+16 and 8+8 fail because 8 is less than 16.
             entries.Sort((SegmentCheckEntry s1, SegmentCheckEntry s2) => s1.Offset.CompareTo(s2.Offset)); // ascending offsets
             int nextPossibleOffset = 0;
             foreach (var e in entries)
@@ -472,28 +509,26 @@
                 // Static area not available ?
                 if (this.StaticAreaSize <= 0)
                 {
-                    msg = Strings.ErrStaticAreaNotDefined;
-                    return false;    // Error!
+                    // This concerns all segments alike and leaves nothing to compare them with, so
+                    // it is reported only once.
+                    errors.Add(Strings.ErrStaticAreaNotDefined);
+                    return;
                 }
 
                 // Segment overlaps?
                 if (e.Offset < nextPossibleOffset)
-                {
-                    msg = string.Format(Strings.ErrSegmentsOverlap, e.Offset, e.ApplicationName, nextPossibleOffset);
-                    return false;    // Error!
-                }
+                    errors.Add(string.Format(Strings.ErrSegmentsOverlap, e.Offset, e.ApplicationName, nextPossibleOffset));
+
+                // Segment exceeds static data area ?
+                int segmentEnd = e.Offset + e.Size;
+                if (segmentEnd > this.StaticAreaSize)
+                    errors.Add(string.Format(Strings.ErrOffsetOutsideStaticArea, e.ApplicationName, segmentEnd, this.StaticAreaSize));
+
                 // The end is exclusive, so a slice that starts exactly at the previous end is
-                // accepted.
-                nextPossibleOffset = e.Offset + e.Size;
-
-                // Segment exceeds static data area ?
-                if (nextPossibleOffset > this.StaticAreaSize)
-                {
-                    msg = string.Format(Strings.ErrOffsetOutsideStaticArea, e.ApplicationName, nextPossibleOffset, this.StaticAreaSize);
-                    return false;    // Error!
-                }
-            }
-            return true;
+                // accepted. A slice that lies inside an earlier one must not move the end back:
+                // after 0+32 and 8+8 the next possible offset is still 32.
+                nextPossibleOffset = Math.Max(nextPossibleOffset, segmentEnd);
+            }
         }
 
         #region IStructuredLanguageModelProvider member
@@ -516,7 +551,8 @@
 
             // fetch configuration from this object
             string msg;
-            if (this.CheckSegments(out msg))
+            var segmentErrors = this.CollectSegmentErrors();
+            if (segmentErrors.Count == 0)
             {
                 foreach (var appGuid in this.ApplicationGuids)
                 {
@@ -537,7 +573,9 @@
             }
             else
             {
-                sb.AppendLine(string.Format("{{error '{0}' show_compile}}", msg));
+                // One pragma per error, so that a single build shows everything there is to correct
+                foreach (var segmentError in segmentErrors)
+                    sb.AppendLine(string.Format("{{error '{0}' show_compile}}", segmentError));
             }
             sb.AppendLine("END_VAR");
             sb.AppendLine("{implicit off}");
